When `result.json` cannot be written, `HighlightLiveClipLedger` reports failure but leaves the other session files already replaced. After a failed `WriteSession`, `clips.json` and `feedback.json` describe events the stored result may not have. After a failed `AppendReplayClip`, `clips.json` lists a replay clip that `result.json` lacks, and trying again lists it a second time.

A failed result write should leave those files as they were before the call, including absent if they were absent. If that proves impossible, say so in the log. Successful calls, return values and existing log messages should stay the same.

A session is described by several files that only make sense together. `WriteSession` saves the manifest, then the feedback, then `result.json`. `AppendReplayClip` saves the manifest and then `result.json`. In both, the last step is the one that can fail after the earlier ones have already taken effect, and nothing in the present code undoes them.

The write of `result.json` itself is careful: the bytes go to a `.tmp` file that is moved over the target, so a failure never leaves half a result. That care covers one file only. When the write or the move throws, the catch block removes the temp file, logs, and returns null or false, while the manifest saved a moment earlier stays in its new form.

The late replay clip is where this does lasting damage. The duplicate check looks for the clip's moment id in `existing.Events`, which comes from `result.json`. The new manifest entry, however, is added to whatever `HighlightClipManifestCodec.Load` returns, with no check of its own. As long as the two files agree, checking one is enough. After a failed result write they no longer agree.

Take a saved manifest with two clips and a replay clip whose moment id is `7-1`. Under the present lines the clip is added at index 2 and the manifest is saved. If the move over `result.json` then throws because the file is locked, the method returns false. On a second call `7-1` is still missing from the result, so the check passes, the loaded manifest already has three clips, and the same id goes in again at index 3. Under the new lines the first failure puts the two-clip manifest back, so the second call adds the clip once, at index 2.

`WriteSession` has the same fault in a simpler shape. Take a directory holding neither `clips.json` nor `feedback.json`. Today a failed result write returns null yet leaves both files behind. With the change both are removed again, and null then means what it suggests: no live session was written. If the two files did exist beforehand, they get their earlier bytes back.

I could instead teach the append path to look for the moment id in the manifest as well. That would stop the second entry, but it would leave the manifest and result disagreeing until somebody tries again, and it would do nothing for `WriteSession`. The disagreement is the cause, so I go after that and extend the comment on the duplicate check to say what it relies on.

Another option is to put the result in place first and the manifest last. That only turns the problem round: a failed manifest save would leave a result naming events without clips, and in the append path the duplicate check would then refuse every further attempt. Writing the result's temp file ahead of the manifest is tempting too, but it could fail in a directory that the manifest save probably creates by itself. Keeping the order and undoing on failure carries the least risk.

For the undo I keep raw bytes instead of saving the loaded manifest object again. `Load` can give null, and from that alone I cannot tell a missing file from one that does not parse. Bytes avoid the question: an absent file is recorded as absent and deleted on the way back, while an odd file comes back exactly as it was. It also works for the feedback without needing any way to read feedback as an object.

Reading the earlier bytes can itself fail. I do not want that to become a new reason for a session to be refused, particularly as a feedback failure is only logged today. So an unreadable file is remembered as unknown and the call carries on. Only if the result write then fails does it matter, and in that case the restore leaves the file alone and logs that it could not be put back. Deleting a file whose content was never seen would be worse than leaving the mismatch.

The restore writes through a temp file and a move, as the result does, so it cannot leave a truncated manifest either. It is still best effort: on a full disk, or with the file locked, it may fail, and then the log says so. The failed result's temp file is deleted first, which gives back some room before the old content is written.

Encoding the result moves ahead of the manifest save in both methods. The catch filter covers only `IOException` and `UnauthorizedAccessException`, so any other exception from `EncodeResult` passes straight through to the caller. At present that happens after the manifest is replaced, and a rollback tied to the filter would miss it. Encoding first means such an exception leaves before any file is touched, and I need not widen the filter.

The two result writes are the same apart from their log text, so they become one private helper that takes the wording as an argument. Both messages keep their exact text and are still logged after the temp file is deleted. On success the same bytes land in the same places in the same order. When the manifest save returns false the methods still stop there. I leave that path alone on the assumption that a failed save does not disturb the old file, which should be checked in the codec.

On the calling side, the recorder assigns what `WriteSession` returns and ignores what `AppendReplayClip` returns, passing its own log to both. For a late replay clip the log is therefore its only sign of trouble, which is why an unsuccessful restore has to speak up there. Signatures and return values do not change, so those calls need no attention.

Tests can force the failure portably by creating a directory named `result.json.tmp`, since writing bytes to that path then throws one of the two caught exceptions. For `WriteSession` I would pin that null comes back, that existing `clips.json` and `feedback.json` are byte for byte the same, and that absent ones are absent again. For `AppendReplayClip` I would check false and an unchanged manifest, then remove the blocking directory, call again, and expect true with the clip listed exactly once. An ordinary successful run of each method should sit beside these, so that the rollback is shown never to fire when nothing has gone wrong.

@@ -5,7 +5,8 @@
  * merges replay moments with those live events. Manifest and Feedback pair live events with clips
  * by position, which works because the same clips and reserved replay ids always regenerate the
  * same event ids. WriteSession runs these steps in order for a finished session, and
- * AppendReplayClip later adds one replay clip to the files it wrote.
+ * AppendReplayClip later adds one replay clip to the files it wrote. If result.json cannot be
+ * written, both put back the other files they replaced, so the set keeps describing one session.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -217,7 +218,11 @@
             return feedback;
         }
 
-        /// <summary>Writes the live clips' manifest, feedback and result into the session directory.</summary>
+        /// <summary>
+        /// Writes the live clips' manifest, feedback and result into the session directory. If the
+        /// result cannot be written, the manifest and feedback go back to what they were before the
+        /// call and null is returned.
+        /// </summary>
         public static HighlightSessionResult? WriteSession(
             string directory,
             HighlightSessionResult? analyzed,
@@ -229,6 +234,10 @@
             // Without a directory or any clip, nothing is written and null is returned.
             if (string.IsNullOrEmpty(directory) || clips.Count + replayClips.Count == 0) return null;
             HighlightSessionResult result = Result(analyzed, clips, replayClips);
+            // Encoding comes before any write, so a result that cannot be encoded touches no file.
+            byte[] encoded = HighlightShadowRecorder.EncodeResult(result);
+            PriorFile priorManifest = PriorFile.Capture(directory, "clips.json");
+            PriorFile priorFeedback = PriorFile.Capture(directory, "feedback.json");
             // The manifest is written first, and if it fails the method stops before writing
             // feedback or result; a feedback failure is only logged.
             if (!HighlightClipManifestCodec.Save(directory, Manifest(result.Events, clips, replayClips)))
@@ -240,21 +249,11 @@
             {
                 log?.Invoke("[HighlightShadow] cannot write feedback.json for live clips");
             }
-            string file = Path.Combine(directory, "result.json");
-            string tempFile = file + ".tmp";
-            try
-            {
-                // The result is written to a .tmp file and then moved over result.json with
-                // overwrite, so a failed write does not leave a half-written result.json. On
-                // failure the temp file is deleted on a best-effort basis, ignoring further IO
-                // errors.
-                File.WriteAllBytes(tempFile, HighlightShadowRecorder.EncodeResult(result));
-                File.Move(tempFile, file, true);
-            }
-            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
-            {
-                try { File.Delete(tempFile); } catch (System.IO.IOException) { } catch (System.UnauthorizedAccessException) { }
-                log?.Invoke("[HighlightShadow] cannot write live-clip result: " + ex.Message);
+            if (!WriteResult(directory, encoded, "cannot write live-clip result: ", log))
+            {
+                // The manifest and feedback name events that result.json never received.
+                priorManifest.Restore(log);
+                priorFeedback.Restore(log);
                 return null;
             }
             return result;
@@ -280,7 +279,8 @@
             }
             // A missing result.json leaves existing null, so there is no session to append to.
             if (existing == null) return false;
-            // Appending the same clip twice would put a duplicate onto the catalogue.
+            // Appending the same clip twice would put a duplicate onto the catalogue. Only
+            // result.json is checked, so clips.json must not keep a clip that result.json lacks.
             if (existing.Events.Any(e => e.Id == clip.Moment.Id)) return false;
             // The new moment is merged in and re-sorted by start, then by ordinal id, matching the
             // order Result uses when replays exist.
@@ -290,6 +290,9 @@
                 .ThenBy(e => e.Id, System.StringComparer.Ordinal)
                 .ToList();
             HighlightSessionResult updated = existing with { Events = events };
+            // As in WriteSession, encoding comes before any write.
+            byte[] encoded = HighlightShadowRecorder.EncodeResult(updated);
+            PriorFile priorManifest = PriorFile.Capture(directory, "clips.json");
             HighlightClipManifest? savedSnapshot = HighlightClipManifestCodec.Load(directory);
             // The new manifest clip takes the next position index after any saved clips.
             List<HighlightClipManifestClip> clips = (savedSnapshot?.Clips ?? System.Array.Empty<HighlightClipManifestClip>()).ToList();
@@ -317,19 +320,94 @@
             // The manifest is saved before result.json; if it cannot be saved, result.json is left
             // as it was.
             if (!HighlightClipManifestCodec.Save(directory, manifest)) return false;
+            if (WriteResult(directory, encoded, "cannot write late replay clip: ", log)) return true;
+            // Without its event in result.json the clip must leave the manifest again; otherwise a
+            // second attempt would list it twice.
+            priorManifest.Restore(log);
+            return false;
+        }
+
+        /// <summary>Replaces result.json; on an IO failure logs the given text with the cause and returns false.</summary>
+        static bool WriteResult(string directory, byte[] encoded, string failure, System.Action<string>? log)
+        {
+            string file = Path.Combine(directory, "result.json");
             string tempFile = file + ".tmp";
             try
             {
-                // result.json is replaced through a temp file in the same way as in WriteSession.
-                File.WriteAllBytes(tempFile, HighlightShadowRecorder.EncodeResult(updated));
+                // The result is written to a .tmp file and then moved over result.json with
+                // overwrite, so a failed write does not leave a half-written result.json.
+                File.WriteAllBytes(tempFile, encoded);
                 File.Move(tempFile, file, true);
                 return true;
             }
             catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
             {
-                try { File.Delete(tempFile); } catch (System.IO.IOException) { } catch (System.UnauthorizedAccessException) { }
-                log?.Invoke("[HighlightShadow] cannot write late replay clip: " + ex.Message);
+                DeleteTemp(tempFile);
+                log?.Invoke("[HighlightShadow] " + failure + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>Deletes a temp file on a best-effort basis, ignoring further IO errors.</summary>
+        static void DeleteTemp(string tempFile)
+        {
+            try { File.Delete(tempFile); } catch (System.IO.IOException) { } catch (System.UnauthorizedAccessException) { }
+        }
+
+        /// <summary>What a session file held before it was replaced, so that a failed session write can be undone.</summary>
+        sealed class PriorFile
+        {
+            readonly string _path;
+            // Null when the file did not exist, or when _known is false.
+            readonly byte[]? _content;
+            readonly bool _known;
+
+            PriorFile(string path, byte[]? content, bool known)
+            {
+                _path = path;
+                _content = content;
+                _known = known;
+            }
+
+            /// <summary>Never fails: an unreadable file is remembered as unknown and only matters on Restore.</summary>
+            public static PriorFile Capture(string directory, string name)
+            {
+                string path = Path.Combine(directory, name);
+                try
+                {
+                    return new PriorFile(path, File.Exists(path) ? File.ReadAllBytes(path) : null, true);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    return new PriorFile(path, null, false);
+                }
+            }
+
+            /// <summary>Puts the earlier bytes back, or deletes the file if there was none.</summary>
+            public void Restore(System.Action<string>? log)
+            {
+                string name = Path.GetFileName(_path);
+                if (!_known)
+                {
+                    log?.Invoke("[HighlightShadow] cannot restore " + name + ": earlier content was not readable");
+                    return;
+                }
+                string tempFile = _path + ".tmp";
+                try
+                {
+                    if (_content == null)
+                    {
+                        File.Delete(_path);
+                        return;
+                    }
+                    File.WriteAllBytes(tempFile, _content);
+                    File.Move(tempFile, _path, true);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    DeleteTemp(tempFile);
+                    log?.Invoke("[HighlightShadow] cannot restore " + name + ": " + ex.Message);
+                }
             }
         }
 
